The guide panel can only change pages when the player clicks a specific page button. There is no way to step forward or back through the eleven pages, which makes reading the guide in order tedious. Add next and previous handlers, Guide_Next and Guide_Prev, that buttons can call. They should move one page from the one currently shown and wrap around at either end. The page-button highlight should follow.

Right now the only button handler that changes pages is Guide_Content. It reads the name of the clicked button, turns on the page whose "Guide_Btn_" + i name matches exactly and turns every other page off. It then moves the GuideSelect highlight onto that button. ItemsDescription_ShowPage forces page 6 the same way. Neither path knows anything about page order. A reader who wants to go from page 4 to page 5 has to find and click Guide_Btn_5. There is no handler that a "next" or "previous" arrow button could call.

I want two parameterless public handlers, Guide_Next and Guide_Prev, so they can be wired as button OnClick targets like the existing ones. I could keep a current-page field and update it in Guide_Content and ItemsDescription_ShowPage. That would spread the change across every path that shows a page, and it could drift out of sync. Instead I work out the current page from the pages array itself: the first index from 1 to maxPages - 1 whose activeSelf is true. The pages are only ever toggled with SetActive, so activeSelf is the state that matters. This keeps the existing handlers untouched. A shared private helper does the show-one-hide-the-rest loop and moves GuideSelect to "Guide_Btn_" + page, matching the state a click on that button gives.

Wrapping is the behaviour I choose. Next from page 11 goes to page 1, because next becomes 12, which is not below maxPages of 12. Prev from page 1 goes to maxPages - 1, which is 11. There is one awkward state: Guide_Content with a name that matches no page hides all eleven pages. The lookup then returns 0. Next goes to page 1 and Prev goes through -1 to page 11, so the panel recovers instead of staying blank. For example, with page 4 visible, Guide_Next today has no equivalent. With the new lines, page 5 becomes active, pages 1–4 and 6–11 go inactive, and GuideSelect sits on Guide_Btn_5. With page 1 visible, Guide_Prev shows page 11.

The highlight move relies on GameObject.Find("Guide_Btn_" + page). Guide_Content already relies on finding the clicked button the same way, so the page buttons are active while the panel is open. The new handlers do not read EventSystem.current at all, so the name of the arrow buttons does not matter. ItemsDescription_ShowPage and Items_Show are unaffected, and the file header gets a sentence about the new handlers.

A test built on the GuideFrame prefab should cover several cases. Guide_Next from the initial state, with page 1 only, should leave exactly page 2 active. Guide_Prev from the initial state should leave exactly page 11 active. Eleven calls to Guide_Next should return to page 1. It should also check that exactly one page is active after each step.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged guide panel: SetUpGuide caches eleven page objects by name, leaves only page 1
  * visible and moves the panel onto the Canvas at screen center. Guide_Content and Items_Show are
- * button handlers that read the clicked UI object's name to pick a page or an item.
+ * button handlers that read the clicked UI object's name to pick a page or an item; Guide_Next and
+ * Guide_Prev step one page forward or back from the visible page, wrapping at either end.
  * ItemsDescription_ShowPage opens the item page directly from an item key. ShowItem_Description
  * fills the shared name, description and image widgets for one item. CloseGuide either leaves for
  * the main menu or hands control back to the pause menu, depending on the scene.
@@ -90,6 +91,44 @@
         }
     }
 
+    //BUTTON ONCLICK
+    public void Guide_Next()
+    {
+        // Past the last page wraps to page 1; with no page visible this also lands on page 1.
+        int next = CurrentGuidePage() + 1;
+        if (next >= maxPages) next = 1;
+        ShowGuidePage(next);
+    }
+
+    //BUTTON ONCLICK
+    public void Guide_Prev()
+    {
+        // Before page 1 wraps to the last page; with no page visible this also lands there.
+        int prev = CurrentGuidePage() - 1;
+        if (prev < 1) prev = maxPages - 1;
+        ShowGuidePage(prev);
+    }
+
+    // First visible page, or 0 when every page is hidden.
+    private int CurrentGuidePage()
+    {
+        for (int i = 1; i < maxPages; i++)
+        {
+            if (pages[i].activeSelf) return i;
+        }
+        return 0;
+    }
+
+    // Same end state as clicking Guide_Btn_ followed by the page number.
+    private void ShowGuidePage(int page)
+    {
+        for (int i = 1; i < maxPages; i++)
+        {
+            pages[i].SetActive(i == page);
+        }
+        GameObject.Find("GuideSelect").transform.position = GameObject.Find("Guide_Btn_" + page.ToString()).transform.position;
+    }
+
     public void ItemsDescription_ShowPage(string _it)
     {
         pages[1].SetActive(false);
